The printing code for the sheet spells out one full drawing call per row for the text columns kamoku, hinmoku and tekiyo. For rows r02 to r24 that makes 69 near-identical statements, each repeating the same size, the same margins and the same trailing false. A row that loses that flag, or gets a wrong argument, is hard to spot. Please make the text columns state their drawing arguments once per column group instead of once per row. The printed page must stay exactly as it is, drawing order included. The number and amount columns can stay as they are.

The text columns of this page are drawn by statements that differ only in the control they name. For kamoku and hinmoku in rows r02 to r12 there are eleven calls each, and for rows r13 to r24 there are twelve each. The tekiyo column adds another eleven and twelve. That is 69 statements, and in every one of them g, imgWidth, imgHeight, RMargin, TMargin and the closing false are identical.

The only information a reader needs from such a block is which controls are drawn and in what order. Both facts are buried in the middle of long lines. To check that a group covers its rows, I have to scan down the row suffixes while ignoring everything on either side, and the scrambled order makes that slower: the first kamoku group runs r12, r08, r04, r10, r06, r02, r11, r07, r03, r09, r05.

The trailing false is the part that worries me most. The suryo calls directly below the hinmoku ones use drawStringForTbPrint without it, so a shorter form of the call exists. If a text row is copied from a suryo line, or the flag is dropped by accident, the line probably still compiles and quietly takes the other path for that one row. Nothing in the block draws attention to it, because one shorter line among dozens is easy to overlook.

What I want is one drawing call per column group, with the controls of that group written as a plain list in front of it. The argument list then exists once for each of six groups, and the flag cannot differ between rows of the same group. The row order becomes the visible content of the code rather than something to be extracted from it.

I use a foreach over an implicitly typed array, with the call as the only statement in the body. The loop variable is declared with var, so it takes whatever type the controls of that column have, and the call is resolved against that type just as it is today. Naming a type here would be a guess about what drawStringForTbPrint accepts, and widening to Control could stop the call from compiling at all.

A private helper taking the controls as a parameter array is the obvious alternative. It would have to carry g, the two sizes and the two margins as well, so each call site would still repeat five arguments, and it would need that explicit control type in its signature. Looking controls up by a name built from a row number is another possibility, but it turns a misspelt or missing control from a compile error into a run-time one. The list keeps compile-time checking and needs no new member.

I also keep kamoku and hinmoku as two separate loops, even though they sit next to each other and pass the same arguments. One list per column matches the grouping the comments describe, and it means each array only depends on the controls of a single column sharing a type. Merging them would save a few lines and lose the ability to read one column at a glance.

The order of drawing has to survive. An array initialiser keeps its elements in the order written and foreach walks them from first to last, so if I list the names in the present sequence the calls reach CtrlFunc in the present sequence too. I do not tidy the lists into numeric order. It probably makes no visible difference for fields that do not overlap, but that is a separate question and not needed here.

Take the first kamoku group as an example. Today the second statement passes tbsSU05_tana_kamoku_r08 with imgWidth, imgHeight, RMargin, TMargin and false, right after r12 and right before r04. With the loop, the second pass sets tb to tbsSU05_tana_kamoku_r08 and makes the call with those same five trailing values, between the passes for r12 and r04. The group makes eleven calls either way.

The last tekiyo group is the one to copy most carefully, because its sequence is its own: r24, r20, r23, r19, r16, r22, r18, r15, r21, r17, r14, r13. Today the third call there draws r23, while the third call in the kamoku group for the same rows draws r16. Under the loops the third pass gives r23 and r16 respectively, because each list is taken from its own column. Reusing one row sequence for all columns would silently break that.

Failure behaviour is worth a thought as well. Building the array only reads the control fields, so it does nothing that the separate statements do not do. If one control were null, the array would simply hold a null element, and the call for that row would receive it at the same point as now, after the earlier rows are drawn. An exception thrown by a call leaves the loop and goes where it goes today.

One comment needs mending. The text above the r02 to r12 block says that a row added to the form needs one call in each column group. That stops being true for the text columns, where a new row means one more name in a list, while the other groups still need a call of their own. I reword it to say both. The notes about the two tekiyo groups having their own row order remain correct and stay as they stand.

The limit of this approach is the array type. The compiler needs one element type that every control in a list converts to. The shared tbs prefix strongly suggests that all of them are declared alike, but the field declarations in the designer part should be checked. If a list mixed unrelated types the build would fail, which is loud. The quieter case, one control declared with a base type of the others, is unlikely but is the thing to look for. Nothing changes for the print code in the main form, which creates the sheet and calls printPage with a Graphics.

For a test, I would pin down the sequence rather than pixels first: for each text column, the controls drawn and their order must match the present statements, eleven for the first group and twelve for the second, each row once. After that, rendering a fully filled record to a bitmap before and after and comparing the two images covers the arguments, including the flag. Distinct text in every row matters there, so that a swapped or doubled name cannot hide.

@@ -63,30 +63,21 @@
         		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r01, imgWidth, imgHeight, RMargin, TMargin, false);
         		// Rows r02 to r12 follow, grouped by column, not by row, and within each group the
         		// row numbers are not in numeric order. A check of every group shows each column
-        		// of each row is drawn exactly once, so a row added to the form needs one call in
-        		// each column group.
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r12, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r08, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r04, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r10, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r06, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r02, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r11, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r07, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r03, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r09, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r05, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r12, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r08, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r04, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r10, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r06, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r02, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r11, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r07, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r03, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r09, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r05, imgWidth, imgHeight, RMargin, TMargin, false);
+        		// of each row is drawn exactly once. The text columns (tbs prefix) are loops over
+        		// their controls, so a row added to the form needs one more control in each of those
+        		// lists and one call in each of the other column groups.
+        		foreach (var tb in new[] {
+        				tbsSU05_tana_kamoku_r12, tbsSU05_tana_kamoku_r08, tbsSU05_tana_kamoku_r04, tbsSU05_tana_kamoku_r10,
+        				tbsSU05_tana_kamoku_r06, tbsSU05_tana_kamoku_r02, tbsSU05_tana_kamoku_r11, tbsSU05_tana_kamoku_r07,
+        				tbsSU05_tana_kamoku_r03, tbsSU05_tana_kamoku_r09, tbsSU05_tana_kamoku_r05 }) {
+        			CtrlFunc.drawStringForTbPrint(g, tb, imgWidth, imgHeight, RMargin, TMargin, false);
+        		}
+        		foreach (var tb in new[] {
+        				tbsSU05_tana_hinmoku_r12, tbsSU05_tana_hinmoku_r08, tbsSU05_tana_hinmoku_r04, tbsSU05_tana_hinmoku_r10,
+        				tbsSU05_tana_hinmoku_r06, tbsSU05_tana_hinmoku_r02, tbsSU05_tana_hinmoku_r11, tbsSU05_tana_hinmoku_r07,
+        				tbsSU05_tana_hinmoku_r03, tbsSU05_tana_hinmoku_r09, tbsSU05_tana_hinmoku_r05 }) {
+        			CtrlFunc.drawStringForTbPrint(g, tb, imgWidth, imgHeight, RMargin, TMargin, false);
+        		}
         		CtrlFunc.drawStringForTbPrint(g, tbiSU05_tana_suryo_r12, imgWidth, imgHeight, RMargin, TMargin);
         		CtrlFunc.drawStringForTbPrint(g, tbiSU05_tana_suryo_r08, imgWidth, imgHeight, RMargin, TMargin);
         		CtrlFunc.drawStringForTbPrint(g, tbiSU05_tana_suryo_r04, imgWidth, imgHeight, RMargin, TMargin);
@@ -127,44 +118,27 @@
         		CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU05_tana_genzaidaka_r05, imgWidth, imgHeight, RMargin, TMargin, ketasu_offsets);
         		// This tekiyo group has its own row order (r12, r08, r11, r07, r04, ...),
         		// different from the other column groups. It still covers r02 to r12 once each.
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r12, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r08, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r11, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r07, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r04, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r10, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r06, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r03, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r09, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r05, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r02, imgWidth, imgHeight, RMargin, TMargin, false);
+        		foreach (var tb in new[] {
+        				tbsSU05_tana_tekiyo_r12, tbsSU05_tana_tekiyo_r08, tbsSU05_tana_tekiyo_r11, tbsSU05_tana_tekiyo_r07,
+        				tbsSU05_tana_tekiyo_r04, tbsSU05_tana_tekiyo_r10, tbsSU05_tana_tekiyo_r06, tbsSU05_tana_tekiyo_r03,
+        				tbsSU05_tana_tekiyo_r09, tbsSU05_tana_tekiyo_r05, tbsSU05_tana_tekiyo_r02 }) {
+        			CtrlFunc.drawStringForTbPrint(g, tb, imgWidth, imgHeight, RMargin, TMargin, false);
+        		}
         		// Rows r13 to r24 repeat the same column-by-column scheme with the same arguments.
         		// The kamoku, hinmoku, suryo, tanka and genzaidaka groups use the sequence r24,
         		// r20, r16, r22, r18, r14, r23, r19, r15, r21, r17, r13.
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r24, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r20, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r16, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r22, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r18, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r14, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r23, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r19, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r15, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r21, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r17, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_kamoku_r13, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r24, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r20, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r16, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r22, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r18, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r14, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r23, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r19, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r15, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r21, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r17, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_hinmoku_r13, imgWidth, imgHeight, RMargin, TMargin, false);
+        		foreach (var tb in new[] {
+        				tbsSU05_tana_kamoku_r24, tbsSU05_tana_kamoku_r20, tbsSU05_tana_kamoku_r16, tbsSU05_tana_kamoku_r22,
+        				tbsSU05_tana_kamoku_r18, tbsSU05_tana_kamoku_r14, tbsSU05_tana_kamoku_r23, tbsSU05_tana_kamoku_r19,
+        				tbsSU05_tana_kamoku_r15, tbsSU05_tana_kamoku_r21, tbsSU05_tana_kamoku_r17, tbsSU05_tana_kamoku_r13 }) {
+        			CtrlFunc.drawStringForTbPrint(g, tb, imgWidth, imgHeight, RMargin, TMargin, false);
+        		}
+        		foreach (var tb in new[] {
+        				tbsSU05_tana_hinmoku_r24, tbsSU05_tana_hinmoku_r20, tbsSU05_tana_hinmoku_r16, tbsSU05_tana_hinmoku_r22,
+        				tbsSU05_tana_hinmoku_r18, tbsSU05_tana_hinmoku_r14, tbsSU05_tana_hinmoku_r23, tbsSU05_tana_hinmoku_r19,
+        				tbsSU05_tana_hinmoku_r15, tbsSU05_tana_hinmoku_r21, tbsSU05_tana_hinmoku_r17, tbsSU05_tana_hinmoku_r13 }) {
+        			CtrlFunc.drawStringForTbPrint(g, tb, imgWidth, imgHeight, RMargin, TMargin, false);
+        		}
         		CtrlFunc.drawStringForTbPrint(g, tbiSU05_tana_suryo_r24, imgWidth, imgHeight, RMargin, TMargin);
         		CtrlFunc.drawStringForTbPrint(g, tbiSU05_tana_suryo_r20, imgWidth, imgHeight, RMargin, TMargin);
         		CtrlFunc.drawStringForTbPrint(g, tbiSU05_tana_suryo_r16, imgWidth, imgHeight, RMargin, TMargin);
@@ -205,18 +179,12 @@
         		CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU05_tana_genzaidaka_r13, imgWidth, imgHeight, RMargin, TMargin, ketasu_offsets);
         		// The final tekiyo group covers r13 to r24 in yet another order. After it, every
         		// column of all 24 rows has been drawn exactly once.
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r24, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r20, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r23, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r19, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r16, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r22, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r18, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r15, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r21, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r17, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r14, imgWidth, imgHeight, RMargin, TMargin, false);
-        		CtrlFunc.drawStringForTbPrint(g, tbsSU05_tana_tekiyo_r13, imgWidth, imgHeight, RMargin, TMargin, false);
+        		foreach (var tb in new[] {
+        				tbsSU05_tana_tekiyo_r24, tbsSU05_tana_tekiyo_r20, tbsSU05_tana_tekiyo_r23, tbsSU05_tana_tekiyo_r19,
+        				tbsSU05_tana_tekiyo_r16, tbsSU05_tana_tekiyo_r22, tbsSU05_tana_tekiyo_r18, tbsSU05_tana_tekiyo_r15,
+        				tbsSU05_tana_tekiyo_r21, tbsSU05_tana_tekiyo_r17, tbsSU05_tana_tekiyo_r14, tbsSU05_tana_tekiyo_r13 }) {
+        			CtrlFunc.drawStringForTbPrint(g, tb, imgWidth, imgHeight, RMargin, TMargin, false);
+        		}
                 // Released only after the last drawing call. It is reached only when cur_data is
                 // non-null and no exception occurred.
                 img.Dispose();
